Changing the view size of the sales terminal always brings the invoice notes back, even when the cashier has hidden them. The notes row then takes space from the order until it is hidden again, and this happens on every size change. Notes that were hidden should stay hidden when the size changes, and open at the height and font of the current size the next time they are shown. Notes that are visible should still be resized as they are today, and the first sizing of a terminal should still open the notes.

The trouble sits at the end of SetViewSize. It sets the InvoiceNotes row style to a height of zero and then calls lblShowHideInvoiceNotes_Click as if the label had been clicked. The click handler reads a height of zero as "hidden, so show", and so it always takes its show branch when it is reached this way. The purpose is sound, since the row needs a new height and the text box a new font, but the route throws away the one piece of state that says whether the notes were hidden.

A concrete case makes it plain. The terminal is at size Ten and the cashier has clicked the label, so the notes row is at 0 and pnlInvoiceNotesWrapper is undocked. The size then changes to Twelve. Under the present lines the row is set to 0, which changes nothing, and the handler runs, finds 0, sets the height to 60, picks LargestTextFieldFont and docks the panel to Fill. The notes are back on screen although nobody asked for them. With the new lines the row stays at 0, the height 60 and the largest font are held ready, and the next click on the label opens the notes at 60.

The visible case must not move. With notes showing at size Ten, the row is 50. Changing to Eight today zeroes it and the toggle brings it back at 40 with SmallestTextFieldFont. With the new lines the row goes straight from 50 to 40 with the same font, and the panel is still undocked before the height changes and docked to Fill afterwards. The end state is the same; only the passage through zero disappears.

The simplest idea is to test the row height at the end of SetViewSize and leave it alone when it is zero. I do not want to rely on that alone. A height of zero can mean that someone collapsed the row, but it can also be the height the row happens to have before the control is sized for the first time. Today the first sizing opens the notes whatever the row started at, and a bare height test could quietly change how a fresh terminal looks.

So I keep a small flag, m_InvoiceNotesRowHidden, which becomes true only in the hide branch of the click handler and false whenever the notes are shown. SetViewSize leaves the notes closed only when the flag is true and the row is also at zero. The second half matters if other code opens the row by setting its height directly: the flag would then be stale, but the non-zero height wins and the visible row is resized as before.

The second question is where the size-specific height and font belong. At present they live in a switch inside the click handler, which is why SetViewSize has to fake a click to reach them. SetViewSize already has a switch on m_ViewSize that assigns fldOrderReference.Font for each size, and the notes font follows exactly the same steps. Putting the notes values beside it removes the need for the fake click, and the handler goes back to being only a toggle.

The two switches differ in one respect that I have to carry over. The handler's switch has a default label that shares the Ten block, so a size outside the five named ones gets 50 and MediumTextFieldFont. The switch in SetViewSize has no default and leaves the earlier layout in place. I therefore assign 50 and the medium font just before that switch, and let Eight, Nine, Eleven and Twelve replace them with 40, 45, 55 and 60. Size Ten needs nothing of its own, and an unlisted size ends with the same notes layout as now.

The alternative is a default case in SetViewSize's own switch. That would be tidy for the notes, but it would invite someone to fill in toolbar heights and icons for unlisted sizes too, which is a different behaviour from leaving them as they are. Assigning the medium values first keeps the two rules apart, and the comment above the switch can say so.

The height has to outlive SetViewSize, because a click may come much later. It goes into a field, m_InvoiceNotesRowHeight, which starts at 50. The font needs no field, since it can be set on txtInvoiceNotes straight away even while the row is collapsed. That gives a small benefit: the text box already has the right font when it reappears, so showing it involves nothing but the height and the docking.

Both SetViewSize and the click handler need the same show steps, so these go into one private method, ShowInvoiceNotesRow. It undocks the panel, sets the stored height, docks the panel to Fill and clears the flag. I prefer this to having SetViewSize call the handler, because the handler's meaning depends on the current height, and that dependence is the cause of the defect. The signature and access of lblShowHideInvoiceNotes_Click stay as they are, because the main part of SaleOrderControl calls it directly with the label and EventArgs.Empty.

That direct call deserves a thought. It still toggles: a row at zero opens and any other height collapses. What differs is that a collapse made through it is now remembered by later size changes. If that call runs during start-up, notes it hides remain hidden when a saved view size is applied afterwards, where today they would reappear. I think that is what such a call would want, but the order of start-up steps should be checked by opening a terminal with a saved size.

There is one more assumption. The handler used to read m_ViewSize at the moment of the click, and now it uses what SetViewSize last stored. These agree as long as every change of m_ViewSize is followed by SetViewSize, which is probably so, because the toolbar heights and icons would go stale otherwise. SetViewSize is virtual, so an override that never reaches this body would leave the notes at the medium height of 50. SelfServiceSaleOrderControl derives from this class, and whether it overrides the method still has to be checked.

The comments need care as well. The heading of the file says that SetViewSize finishes by running the notes toggle again, and the handler's comment says that SetViewSize depends on its zero test. Neither would be true any longer. The instruction that the call must come last also changes its sense: the notes step still belongs after the switch, because the switch is what fills in the height it uses.

A test should pin down five things. Hidden notes at Ten stay at 0 after a change to Twelve, and a following click gives 60 with the largest font. Visible notes go from 50 to 40 on a change from Ten to Eight. The first sizing opens the notes even if the row begins at zero. Several size changes in a row while hidden leave the row at 0, and the click after them uses the last size. Hiding, showing and then resizing leaves the notes visible, which proves that the flag is cleared.

@@ -2,8 +2,8 @@
  * Resizes the sale order control's fonts, row heights and button images to match the current view
  * size, and handles the terminal's item picking, order search, close, void and hold actions.
  * SetViewSize pushes the size to the parent tab control, child fields, the order grid and any item
- * boxes or group panels. It then finishes by re-running the invoice notes toggle so that the notes
- * row takes its size-specific height. The button handlers share the m_SaleOrder, m_Customer and
+ * boxes or group panels. It finishes by opening the invoice notes row at its size-specific height,
+ * unless the notes have been hidden. The button handlers share the m_SaleOrder, m_Customer and
  * filter fields with the grid, and most of them do nothing while m_ViewOnly is set. Void and hold
  * both end in Reset once their audit entry or save step is done.
  */
@@ -193,9 +193,15 @@
                             (ctrl as ItemsGroupPanel)._ViewSize = this._ViewSize;
             }
 
-            // Sets the item grid row height, the toolbar row height, the toolbar icon size and the
-            // order reference font as one group per size. There is no default case, so any other
-            // enum value leaves the previous layout in place.
+            // The invoice notes start from the medium height and font, which size Ten and any size
+            // not listed below keep. The other sizes replace both values in the switch.
+            m_InvoiceNotesRowHeight = 50;
+            txtInvoiceNotes.Font = CLayoutConstants.MediumTextFieldFont;
+
+            // Sets the item grid row height, the toolbar row height, the toolbar icon size, the
+            // order reference font and the invoice notes layout as one group per size. There is no
+            // default case, so apart from the notes any other enum value leaves the previous
+            // layout in place.
             switch (m_ViewSize)
             {
                 // Smallest layout: a grid row of 32 and a toolbar of 31, with the 32x32 icons
@@ -214,6 +220,8 @@
                         btnAdjustItemQuantity.Image = CImageUtility.ResizeImage(Resources.num_pad_32x32, 24, 24);
                         btnAdjustPrice.Image = CImageUtility.ResizeImage(Resources.dollar_32x32, 24, 24);
                         fldOrderReference.Font = CLayoutConstants.SmallestTextFieldFont;
+                        m_InvoiceNotesRowHeight = 40;
+                        txtInvoiceNotes.Font = CLayoutConstants.SmallestTextFieldFont;
                     }
                     break;
                 // A grid row of 36 and a toolbar of 33, with the icons at 28x28.
@@ -226,6 +234,8 @@
                         btnAdjustItemQuantity.Image = CImageUtility.ResizeImage(Resources.num_pad_32x32, 28, 28);
                         btnAdjustPrice.Image = CImageUtility.ResizeImage(Resources.dollar_32x32, 28, 28);
                         fldOrderReference.Font = CLayoutConstants.SmallTextFieldFont;
+                        m_InvoiceNotesRowHeight = 45;
+                        txtInvoiceNotes.Font = CLayoutConstants.SmallTextFieldFont;
                     }
                     break;
                 // At size Ten the icons are used at their native 32x32, so no resize is needed.
@@ -250,6 +260,8 @@
                         btnAdjustItemQuantity.Image = CImageUtility.ResizeImage(Resources.num_pad_32x32, 36, 36);
                         btnAdjustPrice.Image = CImageUtility.ResizeImage(Resources.dollar_32x32, 36, 36);
                         fldOrderReference.Font = CLayoutConstants.LargeTextFieldFont;
+                        m_InvoiceNotesRowHeight = 55;
+                        txtInvoiceNotes.Font = CLayoutConstants.LargeTextFieldFont;
                     }
                     break;
                 // Largest layout: a grid row of 48 and a toolbar of 40, with the icons enlarged to
@@ -263,16 +275,20 @@
                         btnAdjustItemQuantity.Image = CImageUtility.ResizeImage(Resources.num_pad_32x32, 40, 40);
                         btnAdjustPrice.Image = CImageUtility.ResizeImage(Resources.dollar_32x32, 40, 40);
                         fldOrderReference.Font = CLayoutConstants.LargestTextFieldFont;
+                        m_InvoiceNotesRowHeight = 60;
+                        txtInvoiceNotes.Font = CLayoutConstants.LargestTextFieldFont;
                     }
                     break;
             }
 
-            // Forcing the notes row to zero ensures that the toggle call below takes its show
-            // branch and applies the notes height and font for the new size. Without this, a
-            // visible notes row would be collapsed instead.
-            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 0;
-            // this method call must be the last method cll after view size has been initialized.
-            lblShowHideInvoiceNotes_Click(lblShowHideInvoiceNotes, System.EventArgs.Empty);
+            // Notes that were hidden through the toggle stay hidden, and the next click opens them
+            // at the height chosen above. In every other case, including the first sizing of the
+            // control, the row is opened at that height. This must come after the switch, which
+            // fills in the height.
+            bool bKeepNotesHidden = m_InvoiceNotesRowHidden
+                && tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height == 0;
+            if (!bKeepNotesHidden)
+                ShowInvoiceNotesRow();
         }
 
         /// <summary>
@@ -357,6 +373,32 @@
         #region btnShowHideInvoiceNotes
 
         /// <summary>
+        /// Height the invoice notes row takes when it is shown. SetViewSize updates it for the
+        /// current view size, from 40 at Eight to 60 at Twelve.
+        /// </summary>
+        private float m_InvoiceNotesRowHeight = 50;
+
+        /// <summary>
+        /// True while the invoice notes row is collapsed because of the show/hide toggle. A row
+        /// that merely starts with a zero height does not count as hidden.
+        /// </summary>
+        private bool m_InvoiceNotesRowHidden = false;
+
+        /// <summary>
+        /// Shows the invoice notes row at the height of the current view size.
+        /// </summary>
+        private void ShowInvoiceNotesRow()
+        {
+            // The panel is undocked while its row height changes and re-docked to Fill
+            // afterwards, so it takes the new row height.
+            pnlInvoiceNotesWrapper.Dock = DockStyle.None;
+            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = m_InvoiceNotesRowHeight;
+            pnlInvoiceNotesWrapper.Dock = DockStyle.Fill;
+
+            m_InvoiceNotesRowHidden = false;
+        }
+
+        /// <summary>
         /// Handles the MouseEnter event of the btnShowHideInvoiceNotes control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -388,58 +430,14 @@
         protected void lblShowHideInvoiceNotes_Click(object sender, System.EventArgs e)
         {
             // A height of zero means the notes are hidden, so this click shows them; any other
-            // height hides them. SetViewSize relies on this test by zeroing the height before
-            // calling the handler.
+            // height hides them. The height and font for the current size are already set by
+            // SetViewSize.
             if (tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height == 0)
-            {
-                // The panel is undocked while its row height changes and re-docked to Fill
-                // afterwards, so it takes the new row height.
-                pnlInvoiceNotesWrapper.Dock = DockStyle.None;
-                // The notes row height grows by 5 for each size step, from 40 at Eight to 60 at
-                // Twelve, and the notes font follows the same step. Values not listed fall into
-                // the Ten layout through the default label.
-                switch (m_ViewSize)
-                {
-                    case ElteRio.LinkedPOS.IntegrationKit.enSize.Eight:
-                        {
-                            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 40;
-                            txtInvoiceNotes.Font = CLayoutConstants.SmallestTextFieldFont;
-                        }
-                        break;
-                    case ElteRio.LinkedPOS.IntegrationKit.enSize.Nine:
-                        {
-                            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 45;
-                            txtInvoiceNotes.Font = CLayoutConstants.SmallTextFieldFont;
-                        }
-                        break;
-                    // Default shares the Ten block, so an unexpected size still shows the notes at
-                    // the medium height of 50.
-                    default:
-                    case ElteRio.LinkedPOS.IntegrationKit.enSize.Ten:
-                        {
-                            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 50;
-                            txtInvoiceNotes.Font = CLayoutConstants.MediumTextFieldFont;
-                        }
-                        break;
-                    case ElteRio.LinkedPOS.IntegrationKit.enSize.Eleven:
-                        {
-                            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 55;
-                            txtInvoiceNotes.Font = CLayoutConstants.LargeTextFieldFont;
-                        }
-                        break;
-                    case ElteRio.LinkedPOS.IntegrationKit.enSize.Twelve:
-                        {
-                            tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 60;
-                            txtInvoiceNotes.Font = CLayoutConstants.LargestTextFieldFont;
-                        }
-                        break;
-                }
-                // Docking to Fill after the row height is set lets the notes panel fill the row it
-                // now has.
-                pnlInvoiceNotesWrapper.Dock = DockStyle.Fill;
-            }
+                ShowInvoiceNotesRow();
             else
             {
+                // Remembered so that a later change of view size does not reopen the notes.
+                m_InvoiceNotesRowHidden = true;
                 // Hiding collapses the row to zero and undocks the panel. The notes text is kept,
                 // so showing the notes again restores it.
                 tblSaleOrderItemsGridWrapper.RowStyles[(int)enSaleOrderGridRow.InvoiceNotes].Height = 0;
